The OpenGL graphics device takes more steps than its work needs. Its status is kept in a field and exposed again through a separate getter, the context-ready handler only calls the initialization method, the format check carries a mutable result to a single exit, and most creation methods wrap one returned expression in a full block. This hides the few places where order or conditions really matter. Simplify the class so that each of these things is stated once and directly. Public signatures, returned objects, exceptions, event order and status changes must all stay as they are.

Most of this class forwards to something else, and the forwarding is wordier than the decisions it surrounds. The parts that deserve attention are the status transitions, the order of DeviceReady and DeviceLost, the Bgra8UNorm capability test and the exact-type dispatch on T. Today they sit among blocks that only return one expression, locals that are read once and a handler that only calls another method. I want to take out those intermediate steps and leave the decisions alone.

The status is the simplest case. The private field _status is written in the constructor, in Initialize and in OnAdapterLost, and the Status property does nothing except return it. That gives one value two names, so the comment in OnAdapterLost talks about Status while the code beneath it assigns _status. An auto-property with a private setter holds the same value under one name. Outside code still sees only a getter, and IGraphicsDevice probably asks for nothing more than that.

I keep the explicit assignment of GraphicsDeviceStatus.Unavailable at the top of the constructor. It is tempting to drop it and rely on the default value of the enum, but I would first have to check which member is zero. The assignment also runs before the handlers are attached and before the OpenGlDeviceContext is created with a reference to this device. Any code that reads Status during that window must keep getting Unavailable, so the assignment stays first.

Next is OnAdapterReady, whose whole body is a call to Initialize. Both methods are private, take no parameters and return void, so Initialize can be attached to ContextReady directly wherever OnAdapterReady can. I prefer this to moving the body into OnAdapterReady, because the constructor also calls the method itself, and there the name Initialize reads correctly. A short comment at the subscription explains that a regained context needs the same setup as a new one.

The same change has to reach Dispose, because the handler that is detached must match the one that was attached. Two delegates built from the same instance method on the same object compare equal, so removing Initialize from ContextReady works just as removing OnAdapterReady does now. If I changed only the subscription, the leftover name would no longer compile, so this mistake cannot slip through unnoticed. OnAdapterLost stays a separate method because it does real work of its own.

The order inside the lifecycle methods is the part I must not disturb. In Initialize the status becomes Normal, then Context.OnDeviceReady receives DeviceSpecific, and only then is DeviceReady raised. In OnAdapterLost the event comes first and the status changes afterwards. So for a device in the Normal state that loses its context, a DeviceLost handler reading Status gets Normal under the present lines, and it gets Normal under the new ones too. Once the handlers have returned, Status is Unavailable in both versions.

That difference in order is also why I do not fold the two transitions into one helper that sets the status and raises an event. The helper would need a parameter for the order, or it would quietly change what one group of subscribers observes. The two methods look similar, but their sequences are deliberately opposite, and the existing comment says so for the lost case. For raising the events I use the null-conditional Invoke, which replaces the separate null test and still does nothing when nobody has subscribed.

CheckFormatSupport starts with result set to false, assigns it in two switch branches, breaks out, and returns it at the end. A reader has to follow the variable to learn that an unlisted format gives false. I let each branch return its answer and add a default branch that returns false. The summary says that unlisted formats fall through, which no longer describes the method well, so I reword that sentence to mention the default case.

Two inputs show that the answers hold. For SurfaceFormat.Dxt3 the present lines set result to true, break and return true, and the new lines return true from the same group of cases. For SurfaceFormat.Bgra8UNorm with the Bgra8unormExt bit clear, the masked value is zero, so both versions return false. With the bit set, the comparison with zero yields true in both. The mask and the comparison themselves are unchanged.

In the CreateTexture overload that takes a data pointer, the mipmapArray local is used only in the next statement, so I pass the result of MipmapArray.Make straight into the call. The method is also marked unsafe although it contains no pointer operation; IntPtr is an ordinary struct and needs no unsafe context. I remove the modifier, because it suggests a danger that the body does not contain. It is not part of the signature, so callers are unaffected.

The overload that picks the concrete type keeps its two typeof comparisons, its as T conversions and its final NotSupportedException. Only the braces go, along with the local in the Texture2D branch that is returned on the following line. A call with T as Texture2D creates an OpenGlTexture2D in both versions, and a call with a subclass of Texture2D still matches neither comparison and throws. I considered a dictionary from type to factory, but for two branches it would add machinery and make the exact match harder to see.

The remaining factories each return a single expression: the four state methods, the two buffer methods, CreateInputLayout and the CreateRenderTarget overload that supplies SurfaceFormat.Color. I write them with expression bodies, and ImmediateContext as well. Where a body held a comment, I move the comment above the member, so the notes on the default colour format and on the VAO or non-VAO factory survive. I reject one generic helper for state creation, because the constructors take different description types and the helper would say less than the direct calls.

Callers should notice nothing. OpenGlDeviceContext casts the results of CreateBlendState, CreateDepthStencilState and CreateSamplerState to their OpenGL types, and those methods still construct exactly those types with the same arguments. The Android platform and the graphics test platform construct the device with a game view and a provider, and that constructor signature does not move. The Context and DeviceSpecific members that other classes read through a cast also keep their names and their accessibility.

A test should pin down the behaviour that could be lost in this kind of cleanup. With a game view that can raise its events, it should read Status inside a DeviceLost handler and again afterwards, expecting Normal and then Unavailable. It should then raise ContextReady and expect Normal together with a DeviceReady notification. After Dispose, raising ContextReady again should not call the provider, which proves that the handler was detached. Checks for Dxt3, for Bgra8UNorm with and without the capability bit, and for an unsupported T would cover the rest.

@@ -29,12 +29,10 @@
 
         public event Action DeviceLost;
 
-        public IImmediateContext ImmediateContext { get { return Context; } }
+        public IImmediateContext ImmediateContext => Context;
 
         private readonly AbstractDeviceSpecificProvider _deviceSpecificProvider;
         private readonly IOpenGlGameView _gameView;
-
-        private GraphicsDeviceStatus _status;
 
         public GraphicsDeviceSpecific DeviceSpecific;
 
@@ -49,9 +47,11 @@
         {
             _deviceSpecificProvider = deviceSpecificProvider;
             _gameView = gameView;
-            _status = GraphicsDeviceStatus.Unavailable;
+            Status = GraphicsDeviceStatus.Unavailable;
 
-            gameView.ContextReady += OnAdapterReady;
+            // Initialize is also the ContextReady handler, because a regained context needs the
+            // same setup as a new one.
+            gameView.ContextReady += Initialize;
             gameView.ContextLost += OnAdapterLost;
 
             // The context must exist before Initialize runs, because Initialize hands the
@@ -65,7 +65,7 @@
             // Every call builds a fresh GraphicsDeviceSpecific from the provider and overwrites
             // the previous one, including the input layout factory used by CreateInputLayout.
             DeviceSpecific = _deviceSpecificProvider.GetDeviceSpecific();
-            _status = GraphicsDeviceStatus.Normal;
+            Status = GraphicsDeviceStatus.Normal;
 
             // The context receives the new data before DeviceReady is raised, so subscribers are
             // notified only after the context has been updated.
@@ -73,54 +73,39 @@
 
             // During construction no outside handler can be attached yet, so only
             // re-initializations from ContextReady reach external subscribers.
-            if (DeviceReady != null) DeviceReady();
-        }
-
-        private void OnAdapterReady()
-        {
-            Initialize();
+            DeviceReady?.Invoke();
         }
 
         private void OnAdapterLost()
         {
             // Handlers run while Status still reports Normal; it becomes Unavailable only after
             // they return.
-            if (DeviceLost != null) DeviceLost();
-            _status = GraphicsDeviceStatus.Unavailable;
+            DeviceLost?.Invoke();
+            Status = GraphicsDeviceStatus.Unavailable;
         }
 
-        public GraphicsDeviceStatus Status { get { return _status; } }
+        public GraphicsDeviceStatus Status { get; private set; }
 
         #region Creation API
 
         public BlendState CreateBlendState(BlendDescription description)
-        {
-            return new OpenGlBlendState(this, description);
-        }
+            => new OpenGlBlendState(this, description);
 
         public DepthStencilState CreateDepthStencilState(DepthStencilDescription description)
-        {
-            return new OpenGlDepthStencilState(this, description);
-        }
+            => new OpenGlDepthStencilState(this, description);
 
         public SamplerState CreateSamplerState(SamplerDescription description)
-        {
-            return new OpenGlSamplerState(this, description);
-        }
+            => new OpenGlSamplerState(this, description);
 
         public RasterizerState CreateRasterizerState(RasterizerDescription description)
-        {
-            return new OpenGlRasterizerState(this, description);
-        }
+            => new OpenGlRasterizerState(this, description);
 
         /// <summary>
-        /// Any format not listed falls through and returns false. Bgra8UNorm is reported only when
+        /// Any format not listed reaches the default case and returns false. Bgra8UNorm is reported only when
         /// the provider set the Bgra8unormExt bit.
         /// </summary>
         public bool CheckFormatSupport(SurfaceFormat format)
         {
-            var result = false;
-
             switch (format)
             {
                 case SurfaceFormat.Unknown:
@@ -129,48 +114,36 @@
                 case SurfaceFormat.Color128bpp:
                 case SurfaceFormat.Dxt1:
                 case SurfaceFormat.Dxt3:
-                    result = true;
-                    break;
+                    return true;
                 case SurfaceFormat.Bgra8UNorm:
-                    result = ((DeviceSpecific.Info.Capabilities & GraphicsDeviceCapabilities.Bgra8unormExt) != 0);
-                    break;
+                    return (DeviceSpecific.Info.Capabilities & GraphicsDeviceCapabilities.Bgra8unormExt) != 0;
+                default:
+                    return false;
             }
-
-            return result;
         }
 
-        public unsafe T CreateTexture<T>(SurfaceFormat format, int width, int height, bool premultiplied, IntPtr data)
+        // The mip chain is built from the format, size and data pointer, then the overload
+        // below picks the concrete texture type.
+        public T CreateTexture<T>(SurfaceFormat format, int width, int height, bool premultiplied, IntPtr data)
             where T : Texture
-        {
-            // The mip chain is built from the format, size and data pointer, then the overload
-            // below picks the concrete texture type.
-            var mipmapArray = MipmapArray.Make(format, width, height, data);
-            return CreateTexture<T>(format, mipmapArray, premultiplied);
-        }
+            => CreateTexture<T>(format, MipmapArray.Make(format, width, height, data), premultiplied);
 
         public T CreateTexture<T>(SurfaceFormat format, MipmapArray mipmapArray, bool premultipliedAlpha) where T : Texture
         {
             // T is compared by exact type, so only Texture2D and TextureCube are accepted; a
             // subclass or any other T throws NotSupportedException.
             if (typeof(T) == typeof(Texture2D))
-            {
-                var result = new OpenGlTexture2D(this, format, mipmapArray, premultipliedAlpha) as T;
-                return result;
-            }
+                return new OpenGlTexture2D(this, format, mipmapArray, premultipliedAlpha) as T;
 
             if (typeof(T) == typeof(TextureCube))
-            {
                 return new OpenGlTextureCube(this, format, mipmapArray, premultipliedAlpha) as T;
-            }
 
             throw new NotSupportedException();
         }
 
+        // The colour format defaults to SurfaceFormat.Color.
         public T CreateRenderTarget<T>(SurfaceFormat depthStencilFormat, int width, int height, bool premultiplied) where T : Texture
-        {
-            // The colour format defaults to SurfaceFormat.Color.
-            return CreateRenderTarget<T>(SurfaceFormat.Color, depthStencilFormat, width, height, premultiplied);
-        }
+            => CreateRenderTarget<T>(SurfaceFormat.Color, depthStencilFormat, width, height, premultiplied);
 
         public T CreateRenderTarget<T>(SurfaceFormat format, SurfaceFormat depthStencilFormat, int width, int height, bool premultiplied) where T : Texture
         {
@@ -184,21 +157,15 @@
         }
 
         public IndexBufferView CreateIndexBuffer(IndexSize size, int indexCount, BufferUsage usage, IntPtr data)
-        {
-            return new OpenGlIndexBufferView(this, indexCount, size, usage, data);
-        }
+            => new OpenGlIndexBufferView(this, indexCount, size, usage, data);
 
         public VertexBufferView CreateVertexBuffer(int stride, int vertexCount, BufferUsage usage, IntPtr data)
-        {
-            return new OpenGlVertexBufferView(this, vertexCount, stride, usage, data);
-        }
+            => new OpenGlVertexBufferView(this, vertexCount, stride, usage, data);
 
+        // The factory is the VAO or non-VAO variant chosen by the provider from the
+        // capabilities it detected.
         public InputLayout CreateInputLayout(LayoutDescription description, AbstractProgram program)
-        {
-            // The factory is the VAO or non-VAO variant chosen by the provider from the
-            // capabilities it detected.
-            return DeviceSpecific.InputLayoutFactory.CreateInputLayout(description, program);
-        }
+            => DeviceSpecific.InputLayoutFactory.CreateInputLayout(description, program);
 
         #endregion Creation API
 
@@ -211,7 +178,7 @@
             // The gameView event handlers are detached and the context is released.
             if (disposing)
             {
-                _gameView.ContextReady -= OnAdapterReady;
+                _gameView.ContextReady -= Initialize;
                 _gameView.ContextLost -= OnAdapterLost;
                 Context.Dispose();
             }
